Level rules have no way to say "do this five seconds in" or "warn when thirty seconds remain". Each level has to compare the clock on every refresh and remember what it has already done. The remaining time also reads as 0 before the scene logic exists, so a hand-written countdown check goes off immediately.

Let a level register actions against elapsed or remaining time. Each should run once, in time order, and never because the clock is missing. Pending actions must be dropped when the level is won or lost, on the default player death, and on release. Levels that register nothing must behave as they do today.

The base class already gives a level its two clock readings, GetTimePass and GetTimeLeft, and a periodic hook, OnUpdate. Nothing connects them. OnUpdate has an empty body, so a level that wants something to happen at a given moment has to override it, read the clock, compare, and keep a flag so the same thing does not happen again on the next refresh. Every timed moment costs one more flag and one more comparison.

The remaining-time side is worse than repetitive. GetTimeLeft returns 0 while mRoom.mSceneLogic is null, and its own comment warns that callers treating 0 as time up will end the level at once in that state. The same trap catches a milder check such as "thirty seconds or less". I know that LevelLogicBattle casts GetTimeLeft() to an int, so the reading is in real use and its value has to stay as it is. The safe way to react to it belongs next to it.

So I want the base class to own a small schedule. A level adds an action with either an elapsed time or a remaining time, and the default OnUpdate runs whatever has come due. The two add methods are protected, because this is a tool for level rules and not for the code that drives them. The end-of-load hook is the natural place to call them, and its summary should say so.

The obvious alternative is to change GetTimeLeft so that it returns something large, or a negative marker, when there is no scene logic. That would alter what existing callers get, and it still leaves every level writing its own flags. Another option is a coroutine per timed action, as Load already returns an IEnumerator. That needs something to start and stop each one, and it would follow its own waiting instead of the level's clock. Reading timePass and timeLeft on each refresh keeps the scene logic as the only source of time.

Take a warning at 30 seconds left. Under the present lines, a hand-written test of GetTimeLeft() <= 30 made before the scene logic exists compares 0 with 30 and is true on the very first refresh. With the schedule, the same moment is not examined at all while the scene logic is null. Suppose the first real reading is 180: the event becomes armed, because 180 is above 30. At 30.2 it is still waiting, and at 29.9 it is 0.1 overdue, so it leaves the waiting list and runs once.

Arming deserves its own explanation. A null check alone is not enough, because timeLeft may probably also read 0 for a level with no time limit, or for a moment before the limit is filled in. Requiring the remaining time to have been seen above the mark covers those cases too. I take that reading when the event is added as well as on each refresh. An event for 30 added at 31 still runs if the next refresh finds 29.

The consequence is that a remaining-time event whose mark has already passed when it is added does not run, unless the remaining time later rises above the mark again. I think that is right: announcing thirty seconds with twenty left would be false. Elapsed events behave differently on purpose. They start armed, so one added for second 5 when 8 seconds have gone runs on the next refresh. The difference belongs in the comments on the two add methods, since nobody would guess it.

Order matters when a slow frame jumps over several moments. If a level adds an event for second 10 and then one for second 5, and the clock moves from 4 to 12 between refreshes, both come due together. Sorting by how far overdue they are gives 7 for the second one and 2 for the first, so second 5 runs before second 10. The same measure works across both kinds of event, and equal values keep the order in which they were added. I insert by hand because List.Sort does not promise to keep ties in order.

Actions will do real work, including adding further events or ending the level, so I cannot simply walk one list and invoke as I go. I collect due events into a second list first, then take them from its front one at a time, removing each before it runs. Anything an action adds goes to the waiting list and is looked at on the next refresh, so an action that keeps adding itself for a time already passed cannot trap a single refresh in a loop. An action that throws has already been removed, so it does not run again.

Ending the level has to empty both lists. If two events are due together and the first leads to OnWinLost, the second must not run. The default OnWinLost and OnRelease therefore clear the schedule, and because the firing loop tests the due list's count every time round, it stops there. The default OnPlayerDead clears it as well, before it asks for the return to the main city, since otherwise events could still run during its 3 second wait.

OnEndingUpdate stays empty. I know MainTime calls it, probably in place of the ordinary refresh once a level is ending, and running scheduled actions there would undo the point of dropping them. A short summary on it makes that deliberate.

The main cost is that these hooks are virtual, and an override that skips the base version skips the schedule. LevelLogicMainCity overrides OnUpdate, for example. That is harmless while a level registers nothing, but one that does must call the base OnUpdate, OnWinLost and OnRelease wherever it overrides them. An OnPlayerDead override is a different matter: calling the base there would also trigger the trip to the main city, so an override that ends the level should clear the schedule directly. The class summary has to state this, because its claim that every hook is a no-op or a permissive default would otherwise mislead.

For levels that use none of this, little may move. The refresh checks the waiting count before it touches mRoom, so an empty schedule returns straight away without reading the scene. GetTimePass and GetTimeLeft now share one question with the schedule, whether the scene logic exists, but each still returns 0 when it does not and the same field when it does. Clearing empty lists in the other hooks changes nothing a caller could notice.

A test should drive a small subclass with a controllable clock. It should pin down that a 30-second-left event stays quiet with no scene logic and with a steady reading of 0, then runs exactly once when the reading falls from 180 through 29.9. It should check that events for 10 and 5 run as 5 then 10 after a jump to 12, that an action calling OnWinLost stops the others due with it, and that an action adding an already passed elapsed event sees it run on the following refresh and not the current one.

@@ -1,11 +1,36 @@
 /// <summary>
 /// Default rules for a level; every hook is a no-op or a permissive default, so a subclass
 /// overrides only what differs. mRoom is set by LevelLogicFactory right after construction.
+/// Time events are the exception: OnUpdate fires them, and OnWinLost, OnPlayerDead and OnRelease
+/// drop them. A subclass that adds time events must call the base OnUpdate, OnWinLost and OnRelease
+/// where it overrides them; an OnPlayerDead override that ends the level calls ClearTimeEvents.
 /// </summary>
 public class LevelLogicBase
 {
 	public Room mRoom;
 
+	/// <summary>
+	/// 按关卡时间触发一次的事件
+	/// </summary>
+	private class LevelTimeEvent
+	{
+		public float time;
+		public bool isTimeLeft;
+		// A time left event is armed once the time left has been seen above its mark, so a clock
+		// that merely reads 0 never fires it. Time pass events are armed from the start.
+		public bool isArmed;
+		// Seconds past the mark at the last check; negative while the mark is still ahead.
+		public float overdue;
+		public System.Action action;
+	}
+
+	// Events whose moment has not come yet, in the order they were added.
+	private readonly System.Collections.Generic.List<LevelTimeEvent> mWaitingTimeEvents =
+		new System.Collections.Generic.List<LevelTimeEvent>();
+	// Events about to be fired by the current OnUpdate, most overdue first.
+	private readonly System.Collections.Generic.List<LevelTimeEvent> mDueTimeEvents =
+		new System.Collections.Generic.List<LevelTimeEvent>();
+
 	public LevelLogicBase()
 	{
 	}
@@ -35,6 +60,7 @@
 
 	/// <summary>
 	/// 当场景加载完全(包括创建玩家和怪物)时调用
+	/// 适合在此处添加时间事件(AddTimePassEvent, AddTimeLeftEvent)
 	/// </summary>
 	public virtual void OnFinishLoadEnd()
 	{
@@ -68,15 +94,74 @@
 	/// <param name="win">If set to <c>true</c> win.</param>
 	public virtual void OnWinLost(bool win)
 	{
+		// The result is settled, so nothing still scheduled may fire.
+		ClearTimeEvents();
 		
 	}
 
 	/// <summary>
-	/// 定期刷新
+	/// 定期刷新,并触发到时间的事件
 	/// </summary>
 	public virtual void OnUpdate()
 	{
-	}
+		CollectDueTimeEvents();
+		FireDueTimeEvents();
+	}
+
+	/// <summary>
+	/// 把到时间的事件移到待触发列表
+	/// </summary>
+	private void CollectDueTimeEvents()
+	{
+		if (mWaitingTimeEvents.Count == 0 || !HasSceneTime())
+		{
+			return;
+		}
+		float timePass = GetTimePass();
+		float timeLeft = GetTimeLeft();
+		int i = 0;
+		while (i < mWaitingTimeEvents.Count)
+		{
+			LevelTimeEvent timeEvent = mWaitingTimeEvents[i];
+			if (timeEvent.isTimeLeft && timeLeft > timeEvent.time)
+			{
+				timeEvent.isArmed = true;
+			}
+			timeEvent.overdue = timeEvent.isTimeLeft ? timeEvent.time - timeLeft : timePass - timeEvent.time;
+			if (!timeEvent.isArmed || timeEvent.overdue < 0)
+			{
+				i++;
+				continue;
+			}
+			mWaitingTimeEvents.RemoveAt(i);
+			// Most overdue first; equal ones keep the order in which they were added.
+			int index = mDueTimeEvents.Count;
+			while (index > 0 && mDueTimeEvents[index - 1].overdue < timeEvent.overdue)
+			{
+				index--;
+			}
+			mDueTimeEvents.Insert(index, timeEvent);
+		}
+	}
+
+	/// <summary>
+	/// 依次触发到时间的事件
+	/// </summary>
+	private void FireDueTimeEvents()
+	{
+		// An action may clear the schedule or add to it: the count is read again every time, and
+		// added events wait for the next OnUpdate.
+		while (mDueTimeEvents.Count > 0)
+		{
+			LevelTimeEvent timeEvent = mDueTimeEvents[0];
+			mDueTimeEvents.RemoveAt(0);
+			timeEvent.action();
+		}
+	}
+
+	/// <summary>
+	/// 此刷新不触发时间事件
+	/// </summary>
 	public virtual void OnEndingUpdate()
 	{
 		
@@ -87,6 +172,7 @@
 	/// </summary>
 	public virtual void OnRelease()
 	{
+		ClearTimeEvents();
 	}
 
 	/// <summary>
@@ -109,7 +195,8 @@
 	public virtual void OnPlayerDead()
 	{
 		// Default death handling sends the player back to the main city after a 3 second wait;
-		// battle levels override this.
+		// battle levels override this. Time events are dropped so that none fires during the wait.
+		ClearTimeEvents();
 		MainThread.instance.sceneChange.ChangeZhuchengWaitSeconds(3f);
 	}
 	
@@ -163,7 +250,7 @@
 	public float GetTimePass()
 	{
 		// Before the scene logic exists the elapsed time reads as 0, not an error.
-		if (mRoom.mSceneLogic == null)
+		if (!HasSceneTime())
 		{
 			return 0;
 		}
@@ -176,11 +263,54 @@
 	protected float GetTimeLeft()
 	{
 		// Returns 0 while there is no scene logic, so callers that treat 0 as "time up" will end
-		// the level at once in that state.
-		if (mRoom.mSceneLogic == null)
+		// the level at once in that state. AddTimeLeftEvent does not have this problem.
+		if (!HasSceneTime())
 		{
 			return 0;
 		}
 		return mRoom.mSceneLogic.timeLeft;
 	}
+
+	/// <summary>
+	/// 场景时间是否可用
+	/// </summary>
+	private bool HasSceneTime()
+	{
+		return mRoom.mSceneLogic != null;
+	}
+
+	/// <summary>
+	/// 添加事件:当时间过了time秒时触发一次,如果已经过了则在下次刷新时触发
+	/// </summary>
+	protected void AddTimePassEvent(float time, System.Action action)
+	{
+		LevelTimeEvent timeEvent = new LevelTimeEvent();
+		timeEvent.time = time;
+		timeEvent.isArmed = true;
+		timeEvent.action = action;
+		mWaitingTimeEvents.Add(timeEvent);
+	}
+
+	/// <summary>
+	/// 添加事件:当剩余时间降到time秒时触发一次,如果添加时已经低于time则不触发
+	/// </summary>
+	protected void AddTimeLeftEvent(float time, System.Action action)
+	{
+		LevelTimeEvent timeEvent = new LevelTimeEvent();
+		timeEvent.time = time;
+		timeEvent.isTimeLeft = true;
+		// Checked here too, so a mark crossed before the next OnUpdate is not missed.
+		timeEvent.isArmed = HasSceneTime() && GetTimeLeft() > time;
+		timeEvent.action = action;
+		mWaitingTimeEvents.Add(timeEvent);
+	}
+
+	/// <summary>
+	/// 清除所有未触发的时间事件
+	/// </summary>
+	protected void ClearTimeEvents()
+	{
+		mWaitingTimeEvents.Clear();
+		mDueTimeEvents.Clear();
+	}
 }
